OnStartup repeats the check for the auto-start type: once for the global flag and once for the window's WaitForHide. It also parses the first argument through a separately declared variable. Both should be stated once, so the flag and the window cannot drift apart.

OnStartup takes the start type from NextWindowType into the local `type`. It then writes `type == (int)LoginShowWindow.AUTO_START_WINDOW` twice: once into `GlobalProperty.Instance.IsAutoStart`, and again into `WaitForHide` on the new `MainWindow`. These two must always agree. An auto start both marks the program as auto-started and makes the window wait for hide. Because the comparison is written out twice, anyone changing what counts as an auto start has to find and change both. Further up, the first argument is parsed through `int startupType;`, which is declared on its own line only to serve as the `out` target of `int.TryParse`.

I compute the comparison once into a local `autoStart` and feed both the global flag and the object initializer from it. I prefer this to setting `WaitForHide = GlobalProperty.Instance.IsAutoStart`. That form would read back shared state the method has just written, and it would hide that both values come from the same `type`. For the argument, I declare the variable inline in the `TryParse` call. It keeps its name and its use in the body, so the assignment to NextWindowType reads the same.

Behaviour does not change. With no arguments, the condition is false and NextWindowType keeps the value it had before OnStartup, which is `START_WINDOW` unless it was set before Run. `autoStart` then holds the same result as each comparison today. An argument such as "abc" fails TryParse both before and after, and it leaves the type alone. When the type equals `AUTO_START_WINDOW`, `IsAutoStart` and `WaitForHide` are both true, just as now. No other local in OnStartup is called `startupType` or `autoStart`, so the inline declaration and the new local cause no clash. The lambdas use `s` and `ex`.

Nothing outside the method changes. NextWindowType, IsInited and StartWindow keep their signatures. The wrapper that sets NextWindowType before the window opens, or calls StartWindow afterwards, is not affected. The later check that forwards a request arriving during startup still compares against the same `type`. A test should pin down that both the global flag and `WaitForHide` are true exactly for the auto-start argument and false otherwise.

@@ -28,8 +28,7 @@
         {
             base.OnStartup(e);
             // the first instance's start type: its first argument, when a number
-            int startupType;
-            if (e.Args.Length > 0 && int.TryParse(e.Args[0], out startupType))
+            if (e.Args.Length > 0 && int.TryParse(e.Args[0], out int startupType))
             {
                 NextWindowType = startupType;
             }
@@ -45,11 +44,12 @@
             AppDomain.CurrentDomain.UnhandledException += (s, ex) => LogUtil.Log.Error("UnhandledException", ex.ExceptionObject as Exception);
 
             int type = NextWindowType;
-            GlobalProperty.Instance.IsAutoStart = type == (int)LoginShowWindow.AUTO_START_WINDOW;
+            bool autoStart = type == (int)LoginShowWindow.AUTO_START_WINDOW;
+            GlobalProperty.Instance.IsAutoStart = autoStart;
             win = new MainWindow
             {
                 WindowType = type,
-                WaitForHide = type == (int)LoginShowWindow.AUTO_START_WINDOW
+                WaitForHide = autoStart
             };
             MainWindow = win;
             win.ShowWindow();
